Closing the client channel factory asynchronously closes only the channels it created and leaves the factory beneath it open. An asynchronous close should release everything a synchronous close does, in the same order, and report failures the same way, so non-blocking clients leak nothing.

The factory wrapper overrides OnClose so that the base class closes the channels first and m_inner is closed after them. That override only serves the synchronous path. When a caller goes through BeginClose and EndClose, the framework uses OnBeginClose and OnEndClose, and the versions inherited from ChannelFactoryBase only know about the channels the wrapper tracks. Nothing there reaches m_inner, so the wrapper reports itself closed while the factory below stays open. The element is inserted at the top of a custom binding when the web service client is set up, so any client on that binding that closes asynchronously probably meets this.

I want the asynchronous pair to run the existing OnClose as one unit on a pool thread. Forwarding straight to m_inner.BeginClose would skip the wrapper's own channels, and chaining the base pair with the inner pair needs a hand-written IAsyncResult to join two operations. Reusing OnClose keeps the order in one place, at the price of one pool thread held while the close runs. I name the default scheduler explicitly, because otherwise a close begun inside a task on a UI scheduler could block that thread.

The details that matter are the state and the callback. The framework reads its own state back from the result, so the task has to be created with the caller's state object. The callback may be null and must otherwise fire once the close ends, whether or not it failed. The end method has to rethrow the actual exception: Wait would wrap a TimeoutException in an AggregateException, while GetAwaiter().GetResult() surfaces it directly.

Take an opened factory with one open channel and a timeout of 30 seconds. Under the present lines, BeginClose followed by EndClose closes the channel and leaves m_inner in the Opened state; afterwards both are Closed, with the channel going first. A test should pin down that order, the final state of the inner factory, the state object seen by the callback, and that a TimeoutException from the inner Close comes out of EndClose unwrapped.

@@ -10,6 +10,8 @@
     using System;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// A channel layer over the transport that gives the client a fault converter: every fault the
@@ -105,6 +107,25 @@
                 m_inner.Close(timeout);
             }
 
+            /// <summary>
+            /// Runs OnClose as a whole on a pool thread, so an asynchronous close also reaches the
+            /// inner factory, in the same order. The task carries the caller's state object.
+            /// </summary>
+            protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state)
+            {
+                Task close = Task.Factory.StartNew(s => OnClose(timeout), state, CancellationToken.None,
+                    TaskCreationOptions.None, TaskScheduler.Default);
+                if (callback != null)
+                    close.ContinueWith(t => callback(t), TaskScheduler.Default);
+                return close;
+            }
+
+            protected override void OnEndClose(IAsyncResult result)
+            {
+                // Unlike Wait, this rethrows the original exception and not an AggregateException.
+                ((Task)result).GetAwaiter().GetResult();
+            }
+
             protected override void OnAbort()
             {
                 // Same order as close: the wrapper's own channels are aborted first, then the
